The splash sequence only works when exactly two splashes are assigned to mySplashes. With a single one, the sequence indexes past the end of the array when that splash has faded out, and GUI_Main is never loaded. With three or more, everything after the second is never given its turn. The array can be filled with any number of entries, so the sequence should play all of them in order, from one splash upwards, and load GUI_Main exactly once, behind the last splash. With two splashes the order, timing and moment of loading must stay as they are today.

The public array mySplashes suggests that the sequence takes however many widgets it is given, but the logic in Update and OnAlphaTweenComplete is written for two. The fade-out only starts when myCurrentIndex is 0, the closing fade only starts when it is 1, and the completion handler sets the index to the literal 1. The length of the array is never consulted in any of these places.

The case that hurts most is an array with one entry. After a little more than one second the condition for index 0 holds and mySplashAlpha is tweened to 0 over 0.3 seconds. When that completes, OnAlphaTweenComplete deactivates the only splash, sets myCurrentIndex to 1 and reads mySplashes[1]. That read throws an IndexOutOfRangeException, and because Application.LoadLevelAdditive comes after it, GUI_Main is not loaded. The index is already 1 at that point, so two seconds after the fade began Update probably still calls ShowFade, with no menu behind it.

With three entries nothing throws, but the result is still wrong. The first splash fades from about 1.0 to 1.3 seconds, the second becomes current and GUI_Main is loaded, and at about 3.0 seconds ShowFade runs because the index is 1. The third widget is never made current. Depending on how it is layered, it is either hidden the whole time or sitting in front of the one that is supposed to be showing.

The rule I want is about position, not about a particular number. Any splash that has a successor fades out and hands over to it, and the last one stays up until the overlay covers it. A small IsLastSplash check, comparing myCurrentIndex with mySplashes.Length - 1, expresses that, and Update, Start and the completion handler can all ask the same question. The two time checks in Update then collapse into one, because they only differ in what happens when the time is up.

Loading GUI_Main follows from the same rule. Today it happens when the second splash becomes current, which for two entries is also the moment the last one becomes current. Tying the load to the last splash therefore keeps the present moment for two and gives longer sequences a sensible one. Loading after the first fade regardless of length would be the other reading of the current code, but then the menu would be alive behind several splashes for no benefit, and a single splash would still have no moment to load at all.

A single splash needs one extra step, since it never goes through OnAlphaTweenComplete. Start is empty at the moment, and it is a good place to load GUI_Main when the first splash is already the last. The load and the handover cannot both trigger it: if Start loads, Update never begins a fade-out, and if there are more splashes, the index reaches the last position only once. So I don't need a flag to remember that the menu has been loaded.

There is a trap in repeating the fade. The tween drives mySplashAlpha to 0, and nothing in the fade-out code puts it back, because so far it only ever runs once. If a second splash faded with the same value, it would start at 0 and vanish at once instead of fading. I set mySplashAlpha to 1 right before creating the tween, in the method that starts the fade. Resetting it in the completion callback would also be possible, but that relies on the tween library not writing the property after the callback, which I would rather not depend on.

The timing stays as it is written. myTimeStamp is taken when a fade starts and myMaxTime becomes 2 from then on, so every splash after the first is measured from the beginning of the previous fade. For two entries that gives the same sequence as now: the fade starts just after 1.0 second, the second splash and the load arrive at about 1.3, and ShowFade runs at about 3.0. I considered giving each splash a full two seconds after the fade has finished, but that would alter the existing sequence and is a separate question.

For three entries the new lines give a fade at about 1.0, the second splash at 1.3, another fade at about 3.0, the third splash together with the GUI_Main load at 3.3, and ShowFade at about 5.0. For one entry, Start loads GUI_Main immediately, myMaxTime is still 1, and ShowFade is called just after that second has passed. Nothing reads beyond the array in any of these cases, because the index only advances when the current splash is not the last.

Long frames deserve a thought, since the clock is real time. A slow load can use up the waiting time of the last splash, and then ShowFade simply starts on the next Update; that is how two splashes already behave. The guard on isSplashFading keeps a running fade from being started twice, and mySplashDone does the same for the closing overlay, so both stay in the combined condition.

An empty array remains unsupported; there has to be at least one splash, and the comment on the field says so. I also don't activate widgets when their turn comes. The present handover only hides the old splash and lets the next one show through, so further splashes should be layered behind the earlier ones, as the second probably is now. The scene builder passes exactly two widgets, lSplash1 and lSplash2, through the public field, and that keeps compiling and playing as before.

A test should run the sequence with one, two and three widgets. It should pin that GUI_Main is loaded exactly once in each case, that each splash except the last is deactivated in order, and that ShowFade only begins while the last is current. For three widgets it is worth checking that the second one's alpha passes through values between 1 and 0, as that catches a missing reset. For two widgets the moments of the fade, the load and the overlay should match the current ones.

@@ -14,6 +14,8 @@
 	{get;set;}
 
 	private int myCurrentIndex = 0;
+	//Shown in order, at least one splash is needed.
+	//Every splash fades out to reveal the next one, GUI_Main is loaded behind the last one.
 	public UIWidget[] mySplashes;
 	private float myTimeStamp;
 
@@ -24,6 +26,8 @@
 
 	private bool mySplashDone;
 
+	//Seconds before the current splash is done. Counted from Awake for the first splash,
+	//and from the start of the previous fade for all the others.
 	private float myMaxTime = 1;
 
 	private UIWidget myCurrentSprite;
@@ -46,6 +50,9 @@
 
 	private void Start ()
 	{
+		//A single splash never hands over to another one, so GUI_Main has to be loaded right away
+		if(IsLastSplash())
+			LoadMain();
 	}
 
 	private void OnDestroy()
@@ -56,20 +63,20 @@
 
 	void Update ()
 	{
-		//This is the first splash to fade out
-		if(myCurrentIndex == 0 && Time.realtimeSinceStartup - myTimeStamp > myMaxTime && !isSplashFading)
+		//The current splash has been up long enough
+		if(Time.realtimeSinceStartup - myTimeStamp > myMaxTime && !isSplashFading && !mySplashDone)
 		{
-			myTimeStamp = Time.realtimeSinceStartup;
-			isSplashFading = true;
-			myMaxTime = 2;
-			Go.to(this, 0.3f, new TweenConfig().setUpdateType(UpdateType.FixedUpdate).floatProp("mySplashAlpha", 0).onComplete(OnAlphaTweenComplete));
-		}
-
-		//This is the second splash, only fade in the "Fade"
-		if(myCurrentIndex == 1 && Time.realtimeSinceStartup - myTimeStamp > myMaxTime && !mySplashDone)
-		{
-			ShowFade();
-			mySplashDone = true;
+			if(IsLastSplash())
+			{
+				//This is the last splash, only fade in the "Fade"
+				ShowFade();
+				mySplashDone = true;
+			}
+			else
+			{
+				//There is another splash behind this one, fade out to it
+				FadeOutSplash();
+			}
 		}
 
 		if(isSplashFading)
@@ -77,6 +84,20 @@
 
 		if(isFading)
 			myFadeBG.alpha = myAlpha;
+	}
+
+	/// <summary>
+	/// Fades out the current splash to reveal the next one.
+	/// </summary>
+	private void FadeOutSplash()
+	{
+		myTimeStamp = Time.realtimeSinceStartup;
+		isSplashFading = true;
+		myMaxTime = 2;
+
+		//A previous fade leaves the alpha at 0, every splash has to start from 1
+		mySplashAlpha = 1;
+		Go.to(this, 0.3f, new TweenConfig().setUpdateType(UpdateType.FixedUpdate).floatProp("mySplashAlpha", 0).onComplete(OnAlphaTweenComplete));
 	}
 
 	/// <summary>
@@ -88,11 +109,13 @@
 		isSplashFading = false;
 		myCurrentSprite.gameObject.active = false;
 
-		//After the first splash, set the index and load the GUI_Main!
+		//Go on with the next splash, and load the GUI_Main when it is the last one!
 
-		myCurrentIndex = 1;
+		myCurrentIndex++;
 		myCurrentSprite = mySplashes[myCurrentIndex];
-		Application.LoadLevelAdditive ("GUI_Main");
+
+		if(IsLastSplash())
+			LoadMain();
 	}
 
 	/// <summary>
@@ -115,6 +138,22 @@
 		}		
 	}
 
+	/// <summary>
+	/// Determines whether the current splash is the last one of the sequence.
+	/// </summary>
+	private bool IsLastSplash()
+	{
+		return myCurrentIndex == mySplashes.Length - 1;
+	}
+
+	/// <summary>
+	/// Loads the GUI_Main behind the last splash.
+	/// </summary>
+	private void LoadMain()
+	{
+		Application.LoadLevelAdditive ("GUI_Main");
+	}
+
 	//Just show the fade
 	private void ShowFade()
 	{
